When a bitmap layer shows up blank, wrongly rotated or unexpectedly marked as modified, nothing tells us why. Missing or wrongly typed image data, a failed decode, a rotation the container does not define, and a reset that arrives before the layer has a frame all pass without any record of the layer involved.

Please make these cases diagnosable through a standard .NET trace source named BitmapLayerCanvas, with problems distinguishable from routine detail and messages attributable to one layer. It should stay silent unless switched on, and return values, exceptions and the modified flag must stay as they are.

The layer keeps its picture as bytes in the settings store, and almost everything that can go wrong with it starts there. GetImageData fetches a value and casts it to a byte array in a single expression. If the store holds nothing, the cast of null succeeds and null goes on to whoever asked. If the store holds something of another type, the cast throws an InvalidCastException that names two types but not the layer. In neither case is there a record of what was found.

The next silent spot is decoding. CreateThumbnail and AddToCanvas both pass GetImageData straight into Helper.ToBitmap. I do not know for certain how that helper treats bad input; it probably either throws or hands back null. With a null result the image simply has no source and the user sees an empty frame. With an exception, nothing says whether the thumbnail or the canvas image was being built, or how many bytes were involved.

SetImageData is where an unexpected modified flag comes from. Once the layer is loaded, it compares the stored value with the new array through Equals, and for arrays that is a reference comparison, as the comment there already says. So a different array with identical contents marks the layer modified. That is existing behaviour and I leave it alone, but somebody wondering why a document wants saving deserves a line that says this layer set the flag, and with what sizes.

Rotation is the third concern. The stored value is cast directly to LayerContainer.Rotation, and the comment warns that the numeric values must match. C# does not check such a cast, so a number with no matching member goes through to SetRotation without complaint. Enum.IsDefined answers precisely this question, so a warning can be raised while the same value is still passed on. Finally, ResetLayer skips its whole body when there is no frame, which is harmless but confusing when someone expects a size change to appear.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and one constructed by name has its switch at Off until it is configured, so an ordinary run writes nothing. Debug.WriteLine would disappear from release builds, where these questions are most likely to come up, and Trace.WriteLine would reach every trace listener with no level of its own to filter on. The source needs a stable name because whoever enables it has to refer to it, so it is simply BitmapLayerCanvas. TraceEvent is conditional on the TRACE symbol, which the usual project settings define for release too; that is worth checking in the project file.

A canvas can probably hold several of these layers, so a message without an owner would be of little use. Every message therefore goes through one small method, TraceLayer, that prefixes a number from RuntimeHelpers.GetHashCode. That number is constant for the life of the object and does not depend on any override of GetHashCode. It is not strictly guaranteed to be unique, but it is good enough to follow one layer through a log. The method asks the switch first and formats the message only if the level is enabled, and it formats with the invariant culture so that logs from different machines read alike.

Levels follow the consequences. A value of the wrong type and a decode that throws are errors. Missing data, a decode that yields no image and an undefined rotation are warnings. Marking the layer modified is information, because it is a real change of state. Successful decodes, frame setup, initial data and an early reset are verbose. That way someone can run at warning level and see only trouble.

Both decode sites do the same thing and should report the same way, so I bring them together in DecodeImageData, which takes a word for the purpose, either thumbnail or canvas image. It catches the exception only to record it and then uses a bare throw, so callers receive the same exception object. Only the call to Helper.ToBitmap sits inside the try: a failing trace listener must not be reported as a failing decode. I also leave the decoded pixel dimensions out of the message, because reading properties of the bitmap even when tracing is off would add a new way to fail.

Take a loaded layer that stores 2048 bytes and receives a different array, also of 2048 bytes with the same contents. Today Equals returns false, SetModified(true) runs, the new array is stored, and no trace of it exists. With the new lines the same calls happen in the same order, and at information level the log has "image data changes from 2048 bytes to 2048 bytes, layer marked modified." after the layer number. Equal sizes on both sides are a useful hint that the content may not have changed at all.

For rotation, suppose the stored value is 7 and the container defines no member with that number. At present 7 is cast and given to SetRotation. Afterwards the same value still reaches SetRotation, preceded by the warning "stored rotation 7 is not defined by the container." An undefined enum value formats as its number, so the message shows exactly what was stored. A defined value produces no warning and appears only in the verbose line about the frame.

One edge case deserves a deliberate decision. If a loaded layer has no stored value, current is null and current.Equals throws a NullReferenceException before anything is stored. I keep that outcome, since the request concerns visibility and not different results, but a warning immediately before it says that there is nothing to compare with and that the new data will not be stored. Whether a loaded layer without data should accept new data is a separate question, and the warning will at least show whether it ever arises.

In GetImageData I hold the fetched value in a local, inspect it, and then apply the same cast on return. Null still comes back as null, and a foreign type still throws from that cast, after the error has been written. DescribeData turns a value into a byte count, the words "no data" or a type name. No message contains image content or the settings key, which keeps the log small and free of user pictures. The cost while tracing is off is at most two short strings per store or decode, plus the argument arrays, the rotation check and a few repeated getter calls, negligible beside the decode itself.

The comment in ResetLayer that says nothing happens before the first AddToCanvas is no longer quite accurate, because the call is then traced, so I reword it. The file header gains a sentence naming the trace source, since that is where somebody looking for the switch would read first. The frame line in AddToCanvas reads width, height and position again through the layer's getters; I take these to be plain reads, and they are probably safe to repeat.

A test should attach a listener to the source at verbose level and pin down both the messages and the unchanged results. Worth covering are missing data giving a warning and a null return, a wrongly typed value giving an error and still an InvalidCastException, a decode exception arriving as the same object, an undefined rotation being both warned about and passed on, and a second array with equal bytes still setting modified. With the source left at its default, the same calls should write nothing. The wording of the messages need not be fixed; the level and the layer number are what matter.

@@ -4,8 +4,13 @@
  * layer's size, position, rotation and selection state, wires four container callbacks and sets
  * the loaded flag that SetImageData checks before marking the layer modified. The callbacks turn
  * the container's mouse-down, load, move and drag-end into the layer's LayerChanged, LayerShown,
- * LayerMoved and LayerHidden events.
+ * LayerMoved and LayerHidden events. Image data, decoding and frame setup are reported to the
+ * "BitmapLayerCanvas" trace source, which writes nothing until its level is switched on.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +25,11 @@
   /// </summary>
   private LayerContainer m_LayerContainer;
 
+  /// <summary>
+  /// Diagnostics of all bitmap layers; its level is Off unless it is configured otherwise.
+  /// </summary>
+  private static readonly TraceSource s_TraceSource = new TraceSource("BitmapLayerCanvas");
+
   internal override event LayerHandler.LayerChangedHandler LayerChanged;
   internal override event LayerHandler.LayerMovedHandler LayerMoved;
   internal override event LayerHandler.LayerShownHandler LayerShown;
@@ -28,7 +38,16 @@
   internal byte[] GetImageData()
   {
     // Reads the value under a fixed settings key; the cast expects that value to be a byte array.
-    return (byte[])SettingsStore.GetValue(GetSettings(), StringResolver.ResolveString(-1070884007));
+    object stored = SettingsStore.GetValue(GetSettings(), StringResolver.ResolveString(-1070884007));
+    if (stored == null)
+    {
+      TraceLayer(TraceEventType.Warning, "no image data is stored.");
+    }
+    else if (!(stored is byte[]))
+    {
+      TraceLayer(TraceEventType.Error, "image data expected, but the store holds {0}.", DescribeData(stored));
+    }
+    return (byte[])stored;
   }
 
   internal void SetImageData(byte[] data)
@@ -38,12 +57,27 @@
     if (IsLoaded())
     {
       object current = SettingsStore.GetValue(GetSettings(), StringResolver.ResolveString(-1070884007));
+      if (current == null)
+      {
+        // The comparison below throws in this case, so the reason is recorded first.
+        TraceLayer(TraceEventType.Warning, "no stored image data to compare with, the new data will not be stored.");
+      }
       // Equals on an array compares references, so passing a different array holding the same
       // bytes still sets modified.
       if (!current.Equals(data))
       {
         SetModified(true);
+        TraceLayer(TraceEventType.Information, "image data changes from {0} to {1}, layer marked modified.",
+          DescribeData(current), DescribeData(data));
       }
+      else
+      {
+        TraceLayer(TraceEventType.Verbose, "the stored image data is set again, modified flag left alone.");
+      }
+    }
+    else
+    {
+      TraceLayer(TraceEventType.Verbose, "image data set before loading: {0}.", DescribeData(data));
     }
     SettingsStore.SetValue(GetSettings(), StringResolver.ResolveString(-1070884007), data);
   }
@@ -52,7 +86,55 @@
   {
     // Decodes the same stored bytes as the canvas image, so the thumbnail follows the latest
     // SetImageData.
-    return Helper.ToBitmap(GetImageData());
+    return DecodeImageData("thumbnail");
+  }
+
+  private BitmapSource DecodeImageData(string purpose)
+  {
+    byte[] data = GetImageData();
+    BitmapSource bitmap;
+    try
+    {
+      bitmap = Helper.ToBitmap(data);
+    }
+    catch (Exception ex)
+    {
+      // Only recorded here; the caller still gets the same exception.
+      TraceLayer(TraceEventType.Error, "decoding the {0} from {1} failed: {2}", purpose, DescribeData(data), ex);
+      throw;
+    }
+
+    if (bitmap == null)
+    {
+      TraceLayer(TraceEventType.Warning, "decoding the {0} from {1} gave no image.", purpose, DescribeData(data));
+    }
+    else
+    {
+      TraceLayer(TraceEventType.Verbose, "decoded the {0} from {1}.", purpose, DescribeData(data));
+    }
+    return bitmap;
+  }
+
+  private void TraceLayer(TraceEventType eventType, string format, params object[] args)
+  {
+    // The level is checked first, so no message is formatted while tracing is off.
+    if (s_TraceSource.Switch.ShouldTrace(eventType))
+    {
+      // The number tells the layers of one canvas apart.
+      s_TraceSource.TraceEvent(eventType, 0, "Layer {0}: {1}", RuntimeHelpers.GetHashCode(this),
+        string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+  }
+
+  private static string DescribeData(object value)
+  {
+    // Gives the size or the type only, never the content.
+    if (value == null)
+    {
+      return "no data";
+    }
+    byte[] bytes = value as byte[];
+    return bytes != null ? bytes.Length + " bytes" : "a value of type " + value.GetType().FullName;
   }
 
   internal override void AddToCanvas(Canvas canvas, double zoom)
@@ -80,7 +162,7 @@
     this.OnLayerContainHandlerChanged(m_LayerContainer);
 
     Image image = new Image();
-    image.Source = Helper.ToBitmap(GetImageData());
+    image.Source = DecodeImageData("canvas image");
 
     m_LayerContainer.SetLocked(false);
     // Handles are shown only while the layer is selected, and this frame stays unlocked and
@@ -94,7 +176,14 @@
     m_LayerContainer.SetBackground(new SolidColorBrush(Colors.Transparent));
     // The stored rotation is cast straight to the container's Rotation enum, so their numeric
     // values must match.
-    m_LayerContainer.SetRotation((LayerContainer.Rotation)GetRotation());
+    LayerContainer.Rotation rotation = (LayerContainer.Rotation)GetRotation();
+    if (!Enum.IsDefined(typeof(LayerContainer.Rotation), rotation))
+    {
+      TraceLayer(TraceEventType.Warning, "stored rotation {0} is not defined by the container.", rotation);
+    }
+    m_LayerContainer.SetRotation(rotation);
+    TraceLayer(TraceEventType.Verbose, "frame set up with size {0} x {1}, position {2}, zoom {3}, rotation {4}.",
+      GetWidth(), GetHeight(), GetPosition(), zoom, rotation);
     m_LayerContainer.SetResizeEnabled(true);
 
     m_LayerContainer.GetInnerGrid().Children.Add(image);
@@ -111,10 +200,14 @@
     if (m_LayerContainer != null)
     {
       // Pushes the layer's current size and position into the existing frame; before the first
-      // AddToCanvas nothing happens.
+      // AddToCanvas there is no frame and the call is only traced.
       m_LayerContainer.SetBaseSize(new Size(GetWidth(), GetHeight()));
       m_LayerContainer.SetPosition(GetPosition());
       m_LayerContainer.UpdateMoveThumbLayout();
+    }
+    else
+    {
+      TraceLayer(TraceEventType.Verbose, "reset ignored, the layer has no frame yet.");
     }
   }
 
